Range.Insert takes a CopyOrigin argument that decides whether inserted cells take their formatting from the cells above and left or from those below and right. The stubs have no enumeration for it, so callers must pass bare 0 or 1. The comment on that parameter also says it applies only to Lotus 1-2-3 worksheets, which would steer people away from a useful option. The two shift-direction enumerations are poorly documented as well: the enum-level summary sits on the first member, and the other member has no text at all. Callers should get named, documented values for every Insert and Delete argument.

The Range interface exposes Delete(object Shift) and Insert(object Shift, object CopyOrigin). Both are late bound through IDispatch, so whatever the caller boxes into those object parameters goes to Excel as a variant. For Shift, the file already offers two enumerations, XlDeleteShiftDirection and XlInsertShiftDirection, with Excel's numeric constants. For CopyOrigin there is nothing. The comment on Insert names an XlInsertFormatOrigin constant, but no such type exists. A caller who wants the inserted rows to copy the formatting of the row below has to write a literal 1 and hope a reader knows what it means.

That comment has a second problem. It says CopyOrigin "applies to Lotus 1-2-3 worksheets only, and is not available using Microsoft Excel on Microsoft Windows." Excel does use CopyOrigin to choose where inserted cells get their format from. Anyone reading this stub's documentation would conclude the argument does nothing and never pass it. When I add the enumeration, that text becomes wrong next to it, so I rewrite it. It will state what the argument selects, list the two constants with their values as the Shift paragraph already does, and say what happens when it is omitted.

The existing enumerations have a documentation shape that misleads. In XlDeleteShiftDirection, the /// summary block that says the values must match Excel's constants sits directly above xlShiftToLeft. The compiler therefore attaches it to that member, not to the enum. The enum's own summary says only "Excel XlDeleteShiftDirection enumeration from Excel". IntelliSense shows xlShiftToLeft as "These values must match Excel's own constants", and xlShiftUp shows nothing. XlInsertShiftDirection repeats the pattern, and its summary also misspells the type as XlInserShiftDirection. Since I am adding a third enumeration of exactly this kind, I want all three in one consistent shape. Copying the broken layout into the new type would spread the problem.

The shape I settle on is this. The enum summary says what the enumeration is for and which Range method takes it. A remarks block holds the existing sentence about matching Excel's constants, which is a statement about the type as a whole. Each member gets a one-line summary of what it does to the surrounding cells. The sentence itself stays word for word, since it is still true. It only moves to where it belongs.

The new enumeration is XlInsertFormatOrigin, with xlFormatFromLeftOrAbove = 0 and xlFormatFromRightOrBelow = 1. Those are the values Excel expects, and they must be exact, because they cross IDispatch unchanged just like the shift constants. The Delete comment already lists its constant names but not their values, unlike the Insert comment, so I add -4159 and -4162 there. A reader of either method then sees the same level of detail, and the numbers stand on the method as well as the enum.

I considered changing the signatures to take the enum types directly, for example Insert(XlInsertShiftDirection Shift, XlInsertFormatOrigin CopyOrigin). That would be wrong in several ways. The interface mirrors Excel's dispatch interface, where both parameters are optional variants. Omitting them is meaningful: Excel then picks the direction from the range's shape. The MarshalAs(UnmanagedType.Struct) attributes exist to carry variants. RangeClass also implements this interface with Insert(object Shift, object CopyOrigin) and Delete(object Shift), so changing the parameter types would break that class. Keeping object and giving callers named values to pass is the path that changes no behaviour.

I also considered a helper or extension method such as an Insert overload taking the enums. An extension method named Insert would never be chosen, because the instance method taking object accepts any enum by boxing and wins overload resolution. A differently named helper would add a parallel API next to the one that mirrors Excel, which this stub file does not do anywhere else. Plain enumerations are all that is needed.

Here is the first example. Suppose a caller wants to insert a row and have it formatted like the row beneath it. Today it writes range.EntireRow.Insert(XlInsertShiftDirection.xlShiftDown, 1). That compiles, and Excel receives VT_I4 -4121 and VT_I4 1. After the change it can write range.EntireRow.Insert(XlInsertShiftDirection.xlShiftDown, XlInsertFormatOrigin.xlFormatFromRightOrBelow). A boxed enum with an int underlying type marshals as VT_I4, so Excel receives -4121 and 1 exactly as before. Only the source reads differently.

The second example is Delete. range.Delete(XlDeleteShiftDirection.xlShiftUp) still passes -4162, since neither the member name nor its value changes. Hovering over xlShiftUp now shows that cells below the deleted cells move up, where before it showed nothing. Hovering over xlShiftToLeft shows that cells to the right move left, instead of the sentence about matching Excel's constants.

Edge cases are few. Omitting CopyOrigin still works, because the parameter keeps its Optional attribute and object type. I document that Excel then formats from the left or above, which is also the meaning of member value 0. RangeClass probably receives the new enum as an ordinary boxed value. If it inspects CopyOrigin at all, it most likely compares or converts it numerically, and that should still be checked. No existing names change. XlDeleteShiftDirection and XlInsertShiftDirection keep their members and values. The misspelling I correct is only in a comment, not in an identifier.

A test should pin the numeric values, since they are the contract with Excel. It should assert that (int)XlInsertFormatOrigin.xlFormatFromLeftOrAbove is 0 and (int)XlInsertFormatOrigin.xlFormatFromRightOrBelow is 1. It should also confirm that the shift enums still hold -4159, -4162, -4121 and -4161. A call through RangeClass.Insert with the new enum as CopyOrigin should behave the same as passing the integer, which guards against any implementation that checks for a boxed int specifically.

@@ -40,7 +40,8 @@
     // Parameters:
     //   Shift:
     //     Specifies how to shift cells to replace deleted cells. Can be one of
-    //     the following XlDeleteShiftDirection constants: xlShiftToLeft or xlShiftUp.
+    //     the following XlDeleteShiftDirection constants: xlShiftToLeft = -4159 or
+    //     xlShiftUp = -4162.
     //     If this argument is omitted, Microsoft Excel decides based on the shape
     //     of the range.
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x75)]
@@ -72,11 +73,11 @@
     //     on the shape of the range.
     //
     //   CopyOrigin:
-    //     Applies to Lotus 1-2-3 worksheets only, and is not available using Microsoft
-    //     Excel on Microsoft Windows. Specifies the origin of the destination
-    //     range of the inserted cells, and determines whether the formatting
-    //     of other cells is extended to the inserted cells. Can be an XlInsertFormatOrigin
-    //     constant.
+    //     Specifies which neighbouring cells the inserted cells take their formatting
+    //     from. Can be one of the following XlInsertFormatOrigin constants:
+    //     xlFormatFromLeftOrAbove = 0 or xlFormatFromRightOrBelow = 1. If this
+    //     argument is omitted, the formatting is taken from the cells to the left
+    //     or above.
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0xfc)]
     [return: MarshalAs(UnmanagedType.Struct)]
     object Insert([In, Optional, MarshalAs(UnmanagedType.Struct)] object Shift, [In, Optional, MarshalAs(UnmanagedType.Struct)] object CopyOrigin);
@@ -97,28 +98,63 @@
   }
 
   /// <summary>
-  /// Excel XlDeleteShiftDirection enumeration from Excel.
+  /// Excel XlDeleteShiftDirection enumeration from Excel. Pass a member to Range.Delete to
+  /// choose how the remaining cells move into the space.
   /// </summary>
+  /// <remarks>
+  /// These values must match Excel's own constants, because they are passed straight to
+  /// Range.Delete.
+  /// </remarks>
   public enum XlDeleteShiftDirection
   {
     /// <summary>
-    /// These values must match Excel's own constants, because they are passed straight to
-    /// Range.Delete.
+    /// Cells to the right of the deleted cells move left.
     /// </summary>
     xlShiftToLeft = -4159,
+    /// <summary>
+    /// Cells below the deleted cells move up.
+    /// </summary>
     xlShiftUp = -4162
   }
 
   /// <summary>
-  /// Excel XlInserShiftDirection enumeration from Excel.
+  /// Excel XlInsertShiftDirection enumeration from Excel. Pass a member to Range.Insert as
+  /// Shift to choose which way the existing cells move to make space.
   /// </summary>
+  /// <remarks>
+  /// These values must match Excel's own constants, because they are passed straight to
+  /// Range.Insert.
+  /// </remarks>
   public enum XlInsertShiftDirection
   {
     /// <summary>
-    /// These values must match Excel's own constants, because they are passed straight to
-    /// Range.Insert.
+    /// Cells at and below the insertion point move down.
     /// </summary>
     xlShiftDown = -4121,
+    /// <summary>
+    /// Cells at and to the right of the insertion point move right.
+    /// </summary>
     xlShiftToRight = -4161
   }
+
+  /// <summary>
+  /// Excel XlInsertFormatOrigin enumeration from Excel. Pass a member to Range.Insert as
+  /// CopyOrigin to choose which neighbouring cells the inserted cells take their format from.
+  /// </summary>
+  /// <remarks>
+  /// These values must match Excel's own constants, because they are passed straight to
+  /// Range.Insert.
+  /// </remarks>
+  public enum XlInsertFormatOrigin
+  {
+    /// <summary>
+    /// Copy the format from the cells to the left or above. Excel uses this when
+    /// CopyOrigin is omitted.
+    /// </summary>
+    xlFormatFromLeftOrAbove = 0,
+    /// <summary>
+    /// Copy the format from the cells to the right or below.
+    /// </summary>
+    xlFormatFromRightOrBelow = 1
+  }
 }
